The tutorial duel depends on comics and opponent animations that it assumes are always available. If the aiming comic fails to open, input stays off. If the win or story comic fails, the tutorial never reaches what follows. If the opponent's entrance clip is missing, the step never advances, and a missing side-walk clip stops the moving target. At best the log shows a bare exception. A broken asset should cost the player only that comic or animation, not the tutorial. The tutorial should carry on, and the error log should name the tutorial step and what failed.

The tutorial is a chain in which each presentation piece hands over to the next, and the present code has no answer when one of those pieces fails. An exception in Unity does not close the scene. It ends the current method or coroutine, and whatever was supposed to happen next never does. For a scripted tutorial that means a player looking at a scene that no longer responds.

The clearest case is ShowAimingComic. It sets EnabledInput to false, logs the comic stage and then calls ComicScene.OpenSceneWithAnimation with OnAimingComicDidFinished as the callback. Input comes back only through EnablePlayer, which follows the end of the comic. If the open call throws, the callback never arrives, the Invoke of EnableAiming below it is skipped as well, and EnabledInput stays false for good.

Aim2Stage has the same weakness in a different form. It plays Duel_DebutLA and then waits for opponent.avatarAnim.AnimationRef["Duel_DebutLA"].length. AnimationRef is probably Unity's Animation component, whose indexer gives null for a clip it does not hold, so a missing clip becomes a NullReferenceException on that line. TutorialUtils.GoToNextFixedStep and SetGuiForTutorial come right after it and never run.

GuyMovement reads opponent.avatarAnim["Duel_SidewalkRight_"] twice to set speed and wrapMode, and does the same for the left clip. A missing state there ends the coroutine before that direction's movement loop starts. The movement does not need the clip at all, since it only changes opponent.transform.position. Losing the moving target because its walking animation is absent is out of proportion.

The two closing comics complete the picture. PlayWinComic opens a ComicScript and relies on getting one back, and ShowStoryComic opens a full-screen comic with ComicFinished as its continuation. ComicScript itself calls ShowStoryComic on the tutorial scene, so if the win comic never opens, nothing else leads to the story comic. If the story comic fails, ComicFinished is never called.

In every case the right continuation already exists, so the recovery is to call it directly. A failed win comic goes on to ShowStoryComic, and a failed story comic goes on to ComicFinished. I pass string.Empty as the page name there, because ComicFinished ignores that argument. No new tutorial state is needed.

The aiming comic needs a little more care. Calling OnAimingComicDidFinished from the failure path would be the shortest way, but that method first logs FINISH_COMIC, and a comic that never opened was not finished. I therefore keep that log entry in the callback and move the rest of its body into AdvanceAfterAimingComic, which both paths call. The callback keeps its name, signature and order of work, so the normal path behaves as it does now.

I considered one try/finally around a whole coroutine such as Aim2Stage. C# allows a yield inside try/finally but not inside a try that has a catch clause, so the finally block could neither name the cause nor resume at the right place. Small catches around the open calls, and explicit checks on the clip lookups, keep each recovery next to the failure it handles. In PlayWinComic the catch only stores the exception, and one check on comic then covers both a thrown error and a null result.

For the clips I keep the present order, starting the animation first and looking up its state afterwards. The avatarAnim wrapper may prepare a clip when it is asked to play it, and a lookup beforehand could then report a clip as missing when it is not. I use var for the state, because the existing lines only show that it has length, or speed and wrapMode. Whether the wrapper's own indexer returns null or throws for an unknown name still has to be checked. The new check covers the null case.

When the entrance clip is missing there is no length to wait for, so I need a substitute. One second is long enough for the opponent to be seen before the next step starts, and it matches no measured clip, so it is a named constant rather than a bare number. Waiting zero seconds would also work, but the prompt would then change almost at the moment the opponent reappears.

Take step 3 with Duel_DebutLA absent from the opponent's animations. Under the present lines, reading length on null throws, currentFixedStep stays at 3, and the following calls are lost. Under the new lines, GetDebutDuration logs "[TutorialDuelScene] Fixed step 3: animation clip Duel_DebutLA is missing, waiting 1 s instead", the coroutine waits one second, and GoToNextFixedStep runs. If the clip is present with a length of 2.5 seconds, both versions wait 2.5 seconds.

For the side walk, suppose only Duel_SidewalkLeft_ is missing. Today the opponent walks one way for a full pass and then the coroutine dies on the speed assignment. With StartSidewalk the missing clip is reported, the method returns, and the loop still shifts the opponent by 0.09 units per tick, so the target slides back without a walking animation. The message repeats each time that direction starts, which is about every ten seconds, and I accept that rather than add state to suppress it.

All reports go through ReportTutorialFailure, which puts the class tag and the fixed step in front of the problem and appends the caught exception when there is one. The full exception text matters, because catching it would otherwise hide the stack trace that Unity prints today. I use Debug.LogError so that these entries stand out as errors, and I pass this as the context object. One limit remains: if OpenSceneWithAnimation throws after it has already shown the comic, a late callback could advance the step a second time. That seems unlikely enough not to guard against here.

Tests should pin down the continuation more than the wording. With a failing aiming comic, the step should advance once, no FINISH_COMIC entry should be logged, and input should return after the half-second delay. With a missing entrance clip, the step should advance after the fallback wait. With no win comic, ShowStoryComic should run once, and a failing story comic should lead to ComicFinished once. A run with all assets present should log no new errors and keep its present timing.

@@ -139,9 +139,42 @@
     }
   }
 
+  /// <summary>
+  /// Logs a failed comic or animation together with the tutorial step it happened in. The cause may
+  /// be null when nothing was thrown.
+  /// </summary>
+  private void ReportTutorialFailure(string problem, System.Exception cause)
+  {
+    string message = "[TutorialDuelScene] Fixed step " + TutorialUtils.currentFixedStep + ": " + problem;
+    if (cause != null)
+    {
+      // Keeps the type and stack trace of the caught exception in the log.
+      message += "\n" + cause;
+    }
+    Debug.LogError(message, this);
+  }
+
   IEnumerator PlayWinComic()
   {
-    ComicScript comic = ComicScript.Open(this);
+    ComicScript comic = null;
+    System.Exception openError = null;
+    try
+    {
+      comic = ComicScript.Open(this);
+    }
+    catch (System.Exception e)
+    {
+      openError = e;
+    }
+
+    if (comic == null)
+    {
+      // ComicScript normally leads on to the story comic; without it the scene has to do so.
+      ReportTutorialFailure("the win comic did not open, showing the story comic instead", openError);
+      ShowStoryComic();
+      yield break;
+    }
+
     opponent.MoveToOpponentDefault();
     opponent.animation.Stop();
     opponent.avatarAnim.Play(new string[] { "Duel_StandStill_" });
@@ -170,7 +203,7 @@
     opponent.avatarAnim.Stop();
     opponent.avatarAnim.Play(new string[] {"Duel_DebutLA"  });
     // Waits out the debut clip so the entrance finishes before the step advances.
-    yield return new WaitForSeconds(opponent.avatarAnim.AnimationRef["Duel_DebutLA"].length);
+    yield return new WaitForSeconds(GetDebutDuration("Duel_DebutLA"));
 
     TutorialUtils.GoToNextFixedStep();
     SetGuiForTutorial();
@@ -184,14 +217,51 @@
     player.ShootingEnabled = true;
   }
 
+  /// <summary>
+  /// Seconds to wait for the opponent's entrance when its clip is missing.
+  /// </summary>
+  private const float DEBUT_FALLBACK_SECONDS = 1.0f;
+
+  /// <summary>
+  /// Length of the opponent's entrance clip. A missing clip is reported and replaced by a fixed
+  /// wait, so that the tutorial still reaches its next step.
+  /// </summary>
+  private float GetDebutDuration(string clipName)
+  {
+    var clipState = opponent.avatarAnim.AnimationRef[clipName];
+    if (clipState == null)
+    {
+      ReportTutorialFailure("animation clip " + clipName + " is missing, waiting "
+          + DEBUT_FALLBACK_SECONDS + " s instead", null);
+      return DEBUT_FALLBACK_SECONDS;
+    }
+    return clipState.length;
+  }
+
+  /// <summary>
+  /// Starts a looping side-walk clip on the opponent. A missing clip is reported, and the opponent
+  /// then moves without a walking animation.
+  /// </summary>
+  private void StartSidewalk(string clipName)
+  {
+    opponent.avatarAnim.Stop();
+    opponent.avatarAnim.CrossFade(clipName);
+
+    var clipState = opponent.avatarAnim[clipName];
+    if (clipState == null)
+    {
+      ReportTutorialFailure("animation clip " + clipName + " is missing, moving the opponent without it", null);
+      return;
+    }
+    clipState.speed = 0.9f;
+    clipState.wrapMode = WrapMode.Loop;
+  }
+
   IEnumerator GuyMovement()
   {
     while (true)
     {
-      opponent.avatarAnim.Stop();
-      opponent.avatarAnim.CrossFade("Duel_SidewalkRight_");
-      opponent.avatarAnim["Duel_SidewalkRight_"].speed = 0.9f;
-      opponent.avatarAnim["Duel_SidewalkRight_"].wrapMode = WrapMode.Loop;
+      StartSidewalk("Duel_SidewalkRight_");
       // 5 / 0.03 is about 166.7, so each pass runs 167 steps of 0.03 s (about 5 s) at 0.09 units
       // each, roughly 15 units per direction; the loop repeats until stopped.
       for (int i = 0; i < 5f / 0.03f; ++i)
@@ -200,10 +270,7 @@
         yield return new WaitForSeconds(0.03f);
       }
 
-      opponent.avatarAnim.Stop();
-      opponent.avatarAnim.CrossFade("Duel_SidewalkLeft_");
-      opponent.avatarAnim["Duel_SidewalkLeft_"].speed = 0.9f;
-      opponent.avatarAnim["Duel_SidewalkLeft_"].wrapMode = WrapMode.Loop;
+      StartSidewalk("Duel_SidewalkLeft_");
       for (int i = 0; i < 5f / 0.03f; ++i)
       {
         opponent.transform.position -= Vector3.left * 0.1f * 0.9f;
@@ -348,7 +415,16 @@
     List<string> comicList = new List<string>();
     comicList.Add("caught");
     comicList.Add("in_prison");
-    ComicFullScreenScene.OpenScene(comicList, true, HNSceneManager.SCENE_TRANSITION.NONE, ComicFinished);
+    try
+    {
+      ComicFullScreenScene.OpenScene(comicList, true, HNSceneManager.SCENE_TRANSITION.NONE, ComicFinished);
+    }
+    catch (System.Exception e)
+    {
+      ReportTutorialFailure("the story comic did not open, continuing without it", e);
+      // The callback will not come, so continue here. ComicFinished ignores the page name.
+      ComicFinished(string.Empty);
+    }
   }
 
   public void ComicFinished(string pageName)
@@ -471,11 +547,20 @@
   // play comic when press the first time for the first time
   void ShowAimingComic()
   {
-    // Input stays off until EnablePlayer runs, 0.5 s after the comic finishes.
+    // Input stays off until EnablePlayer runs, 0.5 s after the comic finishes or fails to open.
     EnabledInput = false;
     LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.FINISH_TUTORIAL, LogSystem.TUTORIAL_SUBSTAGE.AIMING_COMIC);
-    ComicScene.OpenSceneWithAnimation(ComicScene.ComicAnimationMode.SCROLL_LEFT_THEN_SHOT_CLOSED,
-        PAGE_LIST.AIMING, true, 0.2f, HNSceneManager.SCENE_TRANSITION.WIPE, OnAimingComicDidFinished);
+    try
+    {
+      ComicScene.OpenSceneWithAnimation(ComicScene.ComicAnimationMode.SCROLL_LEFT_THEN_SHOT_CLOSED,
+          PAGE_LIST.AIMING, true, 0.2f, HNSceneManager.SCENE_TRANSITION.WIPE, OnAimingComicDidFinished);
+    }
+    catch (System.Exception e)
+    {
+      ReportTutorialFailure("the aiming comic did not open, continuing without it", e);
+      // The callback will not come, and without it the input would stay off.
+      AdvanceAfterAimingComic();
+    }
 
     Invoke("EnableAiming", 0.5f);
   }
@@ -491,6 +576,12 @@
   public void OnAimingComicDidFinished(string lastPageName)
   {
       LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.FINISH_TUTORIAL, LogSystem.TUTORIAL_SUBSTAGE.AIMING_COMIC,LogSystem.TUTORIAL_ACTION.FINISH_COMIC,LogSystem.TUTORIAL_CLICK_TYPE.COMIC,true);
+      AdvanceAfterAimingComic();
+  }
+
+  // Moves on from the aiming comic, whether it was finished or never opened
+  void AdvanceAfterAimingComic()
+  {
       TutorialUtils.GoToNextFixedStep();
       SetGuiForTutorial();
       opponent.HideHPBar();
